A stored password is tied to the key text it was encrypted with, and there is no safe way to move it to a different key. Decrypting and encrypting again looks sufficient, but decrypting gives an empty string both for an empty password and for an entry that cannot be read, so an unreadable entry would be silently replaced by a valid empty password. Please let callers convert a stored password from an old key to a new one, with null as the answer when the old key does not read it. Existing decryption and encryption results must stay the same.

Decrypt folds every failure into one answer. An empty or null cipher, a null key, data of 16 bytes or fewer, and any exception on the way all come back as string.Empty. For showing a password in a form that is a sensible choice, and I know the advanced SMB/NFS popup assigns the result straight to Password.text, where an empty field is the right thing to see. The comment above the method promises exactly this, so it is a contract and not an accident.

The trouble starts when someone wants to carry stored entries over to another key. The obvious route is to pass the result of Decrypt under the old key to Encrypt under the new one. An empty password is a legitimate value, though: its cipher text is one block of padding, so it is stored as 32 bytes including the IV, passes the length check and decrypts to the empty string. Nothing in the returned value separates that from a failure.

Take the cipher "not base64!" as an example. Today Convert.FromBase64String throws, the catch block returns "", and encrypting that under the new key yields a well-formed entry that means "no password". If the caller writes it back, the previous content is gone and nothing signals it. With the conversion in this class, the same input gives null and the caller knows to leave the entry alone. For an entry made from "secret" under the old key, the conversion returns what Encrypt gives for "secret" under the new key, and Decrypt with the new key reads "secret" again.

The distinction has to be made where the failures happen, so I move the body of Decrypt into a private DecryptBytes that returns the raw bytes, or null when there is nothing readable. An empty password is then a zero-length array, and a failure is null. Decrypt becomes a thin layer that maps null to string.Empty and decodes everything else with Encoding.UTF8 as before. The decoding now sits outside the try block, which is harmless because Encoding.UTF8 substitutes replacement characters for malformed bytes and does not throw on them.

I considered leaving Decrypt untouched and having the conversion encrypt the result again under the old key, then compare it with the input. That would catch failures with less restructuring, but it only accepts entries whose IV is the one Encrypt would pick. The comment on Decrypt asks for no more than a 16-byte IV followed by the cipher text, and I want the conversion to start from the same format that Decrypt accepts. Changing Decrypt to return null on failure is no option either, since its callers rely on getting a string.

Working with bytes also helps with a wrong old key. Usually the padding check fails and TransformFinalBlock throws, but now and then random output happens to end in valid padding. The lenient decoding would then turn the malformed bytes in that noise into replacement characters, and the conversion would store them for good. So ChangeKey decodes with a UTF8Encoding that throws on invalid bytes, and answers null on DecoderFallbackException. This is not a complete proof that the key was right: a very short accidental result, or an empty one, can still be valid text. It narrows the case considerably without refusing any entry that holds proper UTF-8.

The strictness belongs only in the conversion. If Decrypt became strict too, an entry that shows odd characters today would show nothing, and that is a visible change nobody asks for. Keeping the decoding out of DecryptBytes lets each caller of it choose, which is the reason for returning bytes and not a nullable string.

For the remaining inputs, a null or empty cipher and a null old key give null from the conversion through the same guard that gives Decrypt its empty string. The new key is passed on to Encrypt, so whatever Encrypt does with a null key applies here as well. The stored layout does not change, because the converted entry is built by Encrypt itself, and existing callers of Decrypt and Encrypt need no adjustment.

Tests should pin down four things. Converting an entry for "secret" gives the same string as encrypting "secret" directly with the new key. Converting an entry for the empty password gives a non-null result that decrypts to "". Malformed base64 and data of 16 bytes or fewer give null from the conversion while Decrypt still gives "" for them. A test with a wrong old key should use a fixed pair of keys and a fixed password, because the outcome depends on the bytes that happen to come out.

@@ -13,9 +13,19 @@
         /// </summary>
         public static string Decrypt(string cipher, string key)
         {
+            var plain = DecryptBytes(cipher, key);
+            return plain == null ? string.Empty : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// The decrypted bytes of a stored password, or null when it cannot be decrypted, so that
+        /// an empty password (no bytes) can be told from an unreadable one.
+        /// </summary>
+        private static byte[] DecryptBytes(string cipher, string key)
+        {
             if (string.IsNullOrEmpty(cipher) || key == null)
             {
-                return string.Empty;
+                return null;
             }
 
             try
@@ -23,7 +33,7 @@
                 var data = Convert.FromBase64String(cipher);
                 if (data.Length <= 16)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
                 using (var sha = SHA256.Create())
@@ -35,14 +45,13 @@
                     aes.IV = iv;
                     using (var decryptor = aes.CreateDecryptor())
                     {
-                        var plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                        return Encoding.UTF8.GetString(plain);
+                        return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
                     }
                 }
             }
             catch (Exception)
             {
-                return string.Empty;
+                return null;
             }
         }
 
@@ -75,5 +84,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a stored password from one key to another: the result is what Encrypt gives for
+        /// the same password under the new key. Null when the stored form cannot be read with the
+        /// old key, so the caller can keep it as it is; an empty password is moved like any other.
+        /// </summary>
+        public static string ChangeKey(string cipher, string oldKey, string newKey)
+        {
+            var plain = DecryptBytes(cipher, oldKey);
+            if (plain == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Strict decoding: bytes that are not valid text point to a wrong key and must not
+                // be stored again as replacement characters.
+                var strictUtf8 = new UTF8Encoding(false, true);
+                return Encrypt(strictUtf8.GetString(plain), newKey);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
     }
 }
